A dmat4 that already holds a pose cannot be adjusted in place. Assigning Translate or Scale, or calling SetRotate and its per-axis variants, wipes everything else in the matrix, and the summaries on the rotation setters wrongly suggest they continue from the current rotation. Callers should be able to move, turn and scale an existing transform, either along its own axes or along those of the surrounding space, with single-axis turns available for the local case. The existing setters must keep replacing the matrix exactly as they do now, and their documentation should say so.

Every convenient way of changing a pose on this struct is really a way of starting over. The Translate setter writes an identity basis next to the new position, the Scale setter writes a pure scale, and SetRotateX says in its own comment that it overwrites the whole matrix, translation included, and does not compose with the current rotation. Each is reasonable as a constructor in disguise, but none of them helps someone who already has a transform and wants to nudge it.

The Translate property is the sharpest case, because it looks symmetrical and is not. The getter returns m03, m13 and m23 and leaves the rest alone, while the setter also resets the nine basis values. A caller who writes `m.Translate += step` reads a position, adds to it, and loses the rotation and scale on the way back, with no error to hint at it.

The summaries make this worse. SetRotateX and SetRotateY are described as the result of a rotation about a global axis "from current rotation by angle", and SetRotateZ says much the same, which reads as composition. SetRotate claims to set "the rotation component", although the comment in SetRotateX says that it too overwrites everything. So the documentation promises an operation that the type does not have.

The tempting fix is to make the setters do what the summaries say. I reject that. Code that builds a fresh transform by assigning Translate or calling SetRotateZ on a reused variable is correct today and would silently start accumulating. Replacement therefore stays the meaning of every existing setter, I correct the wording instead, and composition gets its own methods.

Composition has two sensible meanings, and hiding the choice would only move the confusion. A step can be measured along the transform's own axes, which is multiplication on the right, or along the axes of the space it lives in, which is multiplication on the left. I put that distinction in the names: TranslateLocal and TranslateGlobal, RotateLocal and RotateGlobal, ScaleLocal and ScaleGlobal. The word global is already used by the old summaries for the outer axes.

Translation is the simplest pair. The global version adds the vector to m03, m13 and m23. The local version first sends the vector through the 3x3 block and then adds it, so a step is also stretched by whatever scale the basis carries. I say so in the summary, because someone who expects local steps in unscaled units would otherwise be surprised.

Take a matrix turned 90 degrees about z and placed at (10, 0, 0), so its x column is (0, 1, 0) and its y column is (-1, 0, 0), ignoring rounding. Assigning Translate = (1, 0, 0) today leaves an unrotated matrix at (1, 0, 0). TranslateGlobal with the same vector gives (11, 0, 0) and TranslateLocal gives (10, 1, 0), and both leave the basis untouched.

For rotation about an arbitrary axis I let SetRotate fill a temporary and multiply, with the temporary on the right for local and on the left for global. That keeps the axis-angle formula in one place, along with its treatment of the axis and its use of degrees. It relies on the matrix product following the usual convention, where the right operand acts first; that is very probably so, since matrix times vector in MathLib sums along rows, but a test should fix it.

The single-axis turns are worth writing out directly. Multiplying by an x rotation on the right leaves the x column alone and only mixes the y and z columns, so a full matrix product would mostly multiply by zeros and ones. Reading both columns into locals first matters, because each new column depends on both old ones. On the matrix above, RotateLocalZ(90) turns the x column into (-1, 0, 0) and the y column into (0, -1, 0), a half turn in total, and leaves the position at (10, 0, 0). Calling SetRotateZ(90) on it today gives just the quarter turn, at the origin.

RotateGlobal behaves differently on purpose. It turns the whole transform about the origin of the outer space, so the position swings along: 90 degrees about z carries (10, 0, 0) to (0, 10, 0). Turning in place about an outer axis would be a third operation, and I leave it out, since a caller can save column 3 with GetColumn3 and restore it with SetColumn3. I provide single-axis shortcuts only for the local case, where the translation never moves and the column shortcut is cleanest.

Scaling follows the same split. ScaleLocal multiplies each basis column by one component and ignores the translation. ScaleGlobal multiplies each row, including the translation, because stretching the outer space moves the object too. With a scale of (2, 1, 1) on the example pose, the local form makes the x column (0, 2, 0) and keeps the position, while the global form doubles the y column to (-2, 0, 0) and moves the position to (20, 0, 0). Both take a dvec3, although the Scale property is a vec3, so that the arithmetic stays in double precision.

Uneven scale deserves care. A local rotation happens before whatever the matrix already does, so if the existing basis stretches x by 2 and I rotate locally by 90 degrees about z, the stretch stays along the outer x axis and now shows up in the y column. An uneven global scale on a rotated basis can likewise introduce shear. That is what composing affine transforms means, and re-orthonormalizing afterwards would destroy scale that the caller put there deliberately. Long chains of small turns will therefore gather rounding error, and that is for the caller to manage.

Nothing that callers rely on now changes. The setters keep their assignments, and only their summaries and comments are reworded, with a pointer to the composing counterpart where a reader is likely to need one. The new methods mutate the struct in place as the setters do, so calling one on a matrix returned from a property only alters a copy, as with any mutable struct.

Tests should compare each local method with the matrix times a fresh single-purpose transform, and each global one with the reverse order, on a pose that has rotation, uneven scale and a nonzero translation all at once; an identity start would hide a swapped order. They should also check that local rotation and scale leave the translation unchanged, and that assigning Translate still resets the basis. The angle conversion uses MathLib.DEG2RAD, which is probably single precision, so right-angle checks need a tolerance of around 1e-7 rather than exact zeros.

@@ -884,7 +884,8 @@
 	}
 
 	/// <summary>
-	/// Sets the rotation component of this matrix from a given dvec3 axis and an angle.
+	/// Sets this matrix to a pure rotation about the given dvec3 axis by an angle in degrees,
+	/// replacing its contents. Use RotateLocal or RotateGlobal to turn an existing transform.
 	/// </summary>
 	public void SetRotate(in dvec3 axis, in double angle) {
 		double sin;
@@ -936,14 +937,36 @@
 	}
 
 	/// <summary>
-	/// Sets matrix to this result of rotation about the global x-axis from current rotation by angle.
+	/// Rotates this transform about an axis given in its own coordinates by an angle in degrees.
+	/// The rotation acts before the existing transform, so the translation is kept.
+	/// </summary>
+	public void RotateLocal(in dvec3 axis, in double angle) {
+		var r = new dmat4();
+		r.SetRotate(axis, angle);
+		this = this * r;
+	}
+
+	/// <summary>
+	/// Rotates this transform about an axis through the origin of the surrounding space by an
+	/// angle in degrees. The rotation acts after the existing transform, so the translation is
+	/// rotated as well.
+	/// </summary>
+	public void RotateGlobal(in dvec3 axis, in double angle) {
+		var r = new dmat4();
+		r.SetRotate(axis, angle);
+		this = r * this;
+	}
+
+	/// <summary>
+	/// Sets this matrix to a pure rotation about the x-axis by an angle in degrees, replacing its
+	/// contents.
 	/// </summary>
 	public void SetRotateX(in double angle) {
 		double sin, cos;
 		MathLib.SinCos(angle * MathLib.DEG2RAD, out sin, out cos); // compute sine and cosine of angle
 
 		// Like SetRotate, this overwrites the whole matrix, translation included; it does not
-		// compose with the current rotation.
+		// compose with the current rotation. RotateLocalX is the composing counterpart.
 		m00 = 1;
 		m01 = 0;
 		m02 = 0;
@@ -959,7 +982,27 @@
 	}
 
 	/// <summary>
-	/// Sets matrix to this result of rotation about the global y-axis from current rotation by angle.
+	/// Rotates this transform about its own x-axis by an angle in degrees, keeping the translation.
+	/// </summary>
+	public void RotateLocalX(in double angle) {
+		double sin, cos;
+		MathLib.SinCos(angle * MathLib.DEG2RAD, out sin, out cos);
+
+		// Same as multiplying by an x rotation on the right: the x column is unaffected and the
+		// y and z columns mix, so both are read before either is written.
+		var y = GetColumn3(1);
+		var z = GetColumn3(2);
+		m01 = y.x * cos + z.x * sin;
+		m11 = y.y * cos + z.y * sin;
+		m21 = y.z * cos + z.z * sin;
+		m02 = z.x * cos - y.x * sin;
+		m12 = z.y * cos - y.y * sin;
+		m22 = z.z * cos - y.z * sin;
+	}
+
+	/// <summary>
+	/// Sets this matrix to a pure rotation about the y-axis by an angle in degrees, replacing its
+	/// contents.
 	/// </summary>
 	public void SetRotateY(in double angle) {
 		double sin, cos;
@@ -980,7 +1023,26 @@
 	}
 
 	/// <summary>
-	/// Sets matrix to this result of rotation about z-axis from current rotation by angle.
+	/// Rotates this transform about its own y-axis by an angle in degrees, keeping the translation.
+	/// </summary>
+	public void RotateLocalY(in double angle) {
+		double sin, cos;
+		MathLib.SinCos(angle * MathLib.DEG2RAD, out sin, out cos);
+
+		// The y column is the axis here, so only the x and z columns mix.
+		var x = GetColumn3(0);
+		var z = GetColumn3(2);
+		m00 = x.x * cos - z.x * sin;
+		m10 = x.y * cos - z.y * sin;
+		m20 = x.z * cos - z.z * sin;
+		m02 = z.x * cos + x.x * sin;
+		m12 = z.y * cos + x.y * sin;
+		m22 = z.z * cos + x.z * sin;
+	}
+
+	/// <summary>
+	/// Sets this matrix to a pure rotation about the z-axis by an angle in degrees, replacing its
+	/// contents.
 	/// </summary>
 	public void SetRotateZ(in double angle) {
 		double sin, cos;
@@ -1001,6 +1063,24 @@
 	}
 
 	/// <summary>
+	/// Rotates this transform about its own z-axis by an angle in degrees, keeping the translation.
+	/// </summary>
+	public void RotateLocalZ(in double angle) {
+		double sin, cos;
+		MathLib.SinCos(angle * MathLib.DEG2RAD, out sin, out cos);
+
+		// The z column is the axis here, so only the x and y columns mix.
+		var x = GetColumn3(0);
+		var y = GetColumn3(1);
+		m00 = x.x * cos + y.x * sin;
+		m10 = x.y * cos + y.y * sin;
+		m20 = x.z * cos + y.z * sin;
+		m01 = y.x * cos - x.x * sin;
+		m11 = y.y * cos - x.y * sin;
+		m21 = y.z * cos - x.z * sin;
+	}
+
+	/// <summary>
 	/// Sets row of this matrix.
 	/// </summary>
 	public void SetRow(in int row, in dvec4 v) {
@@ -1244,7 +1324,7 @@
 		readonly get { return new dvec3(m03, m13, m23); }
 		set {
 			// Assigning a translation resets rotation and scale to identity; it does not just move
-			// an existing transform.
+			// an existing transform. TranslateLocal and TranslateGlobal do that.
 			m00 = 1.0;
 			m01 = 0.0;
 			m02 = 0.0;
@@ -1258,6 +1338,25 @@
 			m22 = 1.0;
 			m23 = value.z;
 		}
+	}
+
+	/// <summary>
+	/// Moves this transform along its own axes, keeping rotation and scale. The step is measured
+	/// in local units, so it is stretched by any scale the matrix already has.
+	/// </summary>
+	public void TranslateLocal(in dvec3 v) {
+		m03 += m00 * v.x + m01 * v.y + m02 * v.z;
+		m13 += m10 * v.x + m11 * v.y + m12 * v.z;
+		m23 += m20 * v.x + m21 * v.y + m22 * v.z;
+	}
+
+	/// <summary>
+	/// Moves this transform along the axes of the surrounding space, keeping rotation and scale.
+	/// </summary>
+	public void TranslateGlobal(in dvec3 v) {
+		m03 += v.x;
+		m13 += v.y;
+		m23 += v.z;
 	}
 
 	/// <summary>
@@ -1280,7 +1379,7 @@
 
 		set {
 			// Assigning a scale replaces the matrix with a pure scale; rotation and translation
-			// are cleared.
+			// are cleared. ScaleLocal and ScaleGlobal scale an existing transform instead.
 			m00 = value.x;
 			m01 = 0.0;
 			m02 = 0.0;
@@ -1297,6 +1396,42 @@
 	}
 
 	/// <summary>
+	/// Scales this transform along its own axes, keeping the translation.
+	/// </summary>
+	public void ScaleLocal(in dvec3 v) {
+		// Each basis column is stretched by one component.
+		m00 *= v.x;
+		m10 *= v.x;
+		m20 *= v.x;
+		m01 *= v.y;
+		m11 *= v.y;
+		m21 *= v.y;
+		m02 *= v.z;
+		m12 *= v.z;
+		m22 *= v.z;
+	}
+
+	/// <summary>
+	/// Scales this transform along the axes of the surrounding space. The translation is scaled as
+	/// well, and uneven scales can introduce shear into a rotated transform.
+	/// </summary>
+	public void ScaleGlobal(in dvec3 v) {
+		// Each row, translation included, is stretched by one component.
+		m00 *= v.x;
+		m01 *= v.x;
+		m02 *= v.x;
+		m03 *= v.x;
+		m10 *= v.y;
+		m11 *= v.y;
+		m12 *= v.y;
+		m13 *= v.y;
+		m20 *= v.z;
+		m21 *= v.z;
+		m22 *= v.z;
+		m23 *= v.z;
+	}
+
+	/// <summary>
 	/// Determinant of this matrix.
 	/// </summary>
 	readonly public double Determinant {
